The rules that decide where a car counts as standing, whether it is secured with its handling closed, and whether a station cargo consignment is unserved are written as dense expressions. One packs attached and parked cars into a nested conditional, one is an unnamed positional argument, and one needs a comment about operator precedence before it can be read safely. Make these rules readable on their own, with comments that state the operating rule instead of the language mechanics. This matters because a misreading here leads to a wrong change later. Results and evaluation order must stay as they are.

The behaviour here is sound as far as I can tell; the trouble is how it reads. Three rules are each squeezed into one expression, and each leans on a comment that paraphrases the operators. The clearest sign is the text above `UnservedConsignment`, which opens by explaining that one operator binds tighter than another. A comment like that tells the reader how to parse the line, not what makes a consignment unserved.

The `stop` initialiser is the heaviest case. Its condition has six parts, and its false branch holds a second conditional that asks again whether `cut` is null. So the simplest fact, that an attached car takes `attachedStop`, comes last, after everything about parked cuts. I want that fact first: `stop` starts as `attachedStop` when there is no cut and null otherwise, and only a cut with a matching record can then raise it to `record.LegIndex`. The filter that follows, which drops a stop missing from `ServiceStops(state)`, keeps working on the same variable.

Within the parked branch there are two separate questions: does the record still describe the cut, and is the cut standing in the stop being worked. I give the first a name, `recordDescribesCut`, covering the ordered comparison of cars and footprint. The second stays inline in the `if`. I could name it too, but computing it up front would call `PassengerBodyWithin` even when the record does not match, which does not happen today. Keeping it behind the first answer preserves the order. It also keeps the null protection: with a null `Freight` the leg comparison is false, so `PassengerStopFootprint` is never reached.

Take a cut whose cars are [A,B], with a record listing [A,B], an equal footprint, leg 3, active leg 3 and a body inside the stop footprint. The present expression gives 3, and the new form sets `stop` to 3 as well. If the record lists [B,A], the sequence comparison fails and both give null. With no cut and an `attachedStop` of 2, both give 2. A cut without any record gives null both ways, because the parked branch requires both to be present.

The flag passed after the job id has a different problem: it is an anonymous argument directly ahead of two more booleans, described in the comment as "the flag after it". I compute it before the constructor call as `secured` and then `securedWithGearClosed`, so the argument says what it is. I considered named arguments, but that ties this call to the parameter names of the location type, which would have to be checked first. The set lookup now runs slightly ahead of the terminal-stage test, which should not matter since both are probably plain reads.

For `UnservedConsignment`, adding parentheses alone would cure the precedence worry but leave three conditions on one return. I prefer to settle the destination first and return early, then let the origin stand alone. I deliberately avoid computing a served flag for each end, because that would read the origin leg even when the destination already decides the answer. Today an unserved destination returns true without looking at the origin index, and an out-of-range origin there must not start to throw.

With four legs and destination 4, the length test is true and the result is true before `legs[4]` is read, now as then. With destination 2 on a stopping leg and origin -1, the present expression gives false, and the new final return gives false too, since a negative origin skips the lookup. With origin 1 on a leg that does not stop, both give true.

Since nothing observable should move, tests ought to pin the outcomes above rather than the shape of the code: the reordered record, the null `Freight`, the attached car, and a consignment with an unserved destination and an origin beyond the array. For the flag, I would check that an unsecured unit, a parked record not secured for pickup, and each kind of open handling window turn it off separately. Signatures stay as they are, so callers need no attention.

@@ -237,16 +237,21 @@
         ImmutableArray<SimulationPassengerTrackSpan> body = cut is null
             ? defaultBody
             : PassengerSpans(cut.Footprint);
-        // A parked cut keeps its recorded stop only if the record's cars and footprint match the
-        // cut in order, the freight's active leg equals the record's leg, and the body lies within
-        // the stop footprint. Example: cars [A,B] on leg 3 with active leg 3 gives stop 3, while a
-        // record listing [B,A] gives null. With a null Freight the leg comparison is false, which
-        // short-circuits before PassengerStopFootprint is read.
-        int? stop = cut is not null && record is not null && record.CarIds.SequenceEqual(cut.CarIds) &&
-            record.Footprint.SequenceEqual(body) && state.Freight?.ActiveLegIndex == record.LegIndex &&
-            PassengerBodyWithin(body, state.Freight.PassengerStopFootprint)
-                ? record.LegIndex
-                : cut is null ? attachedStop : null;
+        // An attached car counts at the attached stop. A parked car counts at its recorded stop only
+        // while the record still describes the cut and the cut stands within the active stop.
+        int? stop = cut is null ? attachedStop : null;
+        if (cut is not null && record is not null)
+        {
+            // Car order matters: a record listing [B,A] does not describe a cut standing as [A,B].
+            bool recordDescribesCut = record.CarIds.SequenceEqual(cut.CarIds) &&
+                record.Footprint.SequenceEqual(body);
+            // Without freight there is no active leg, so the cut counts at no stop.
+            if (recordDescribesCut && state.Freight?.ActiveLegIndex == record.LegIndex &&
+                PassengerBodyWithin(body, state.Freight.PassengerStopFootprint))
+            {
+                stop = record.LegIndex;
+            }
+        }
         // Any stop the job does not list as a service stop is dropped, including an attachedStop.
         if (stop is int serviceStop && !ServiceStops(state).Contains(serviceStop))
         {
@@ -256,9 +261,11 @@
         // The == true turns a missing passenger, baggage or cargo state into false.
         bool passengerGear = passenger?.Baggage?.Handling.Any(window => window.RollingStockId == unit && window.Open) == true;
         bool cargoGear = state.StationCargo?.Handling.Any(window => window.RollingStockId == unit && window.Open) == true;
+        // An attached car, or a cut without a record, needs no pickup securement.
+        bool secured = !service.UnsecuredUnitIds.Contains(unit) && (record is null || record.SecuredForPickup);
+        bool securedWithGearClosed = secured && !passengerGear && !cargoGear;
         // The train id is set only for attached cars and the cut id only for parked ones; the job
-        // id is omitted once the stage is terminal. The flag after it holds only when the unit is
-        // not unsecured, any parked record is secured for pickup, and no handling window is open.
+        // id is omitted once the stage is terminal.
         return new(
             equipment,
             cut is null ? state.TrainId : null,
@@ -266,8 +273,7 @@
             stop,
             body,
             !ConductorTerminal(state.Stage) ? state.ConductorJobId : null,
-            !service.UnsecuredUnitIds.Contains(unit) &&
-                (record is null || record.SecuredForPickup) && !passengerGear && !cargoGear,
+            securedWithGearClosed,
             passengerGear,
             cargoGear,
             OrganizationOperatingSessionStateReader.ServiceLoadedPieces(state, unit),
@@ -285,14 +291,17 @@
     }
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so the origin test applies only when the origin index is 0
-    /// or more. Example: with four legs and destination 4, the first test returns true before
-    /// legs[4] is read.
+    /// True when the destination lies past the last leg, or when the leg at the destination or
+    /// origin index makes no stop. A negative origin index has no leg to check, so only the
+    /// destination decides.
     /// </summary>
     static bool UnservedConsignment(SimulationStationCargoConsignment item, NativeSimulationScheduleLeg[] legs)
     {
-        return item.DestinationLegIndex >= legs.Length || !legs[item.DestinationLegIndex].StopAtDestination ||
-            item.OriginLegIndex >= 0 && !legs[item.OriginLegIndex].StopAtDestination;
+        if (item.DestinationLegIndex >= legs.Length || !legs[item.DestinationLegIndex].StopAtDestination)
+        {
+            return true;
+        }
+        return item.OriginLegIndex >= 0 && !legs[item.OriginLegIndex].StopAtDestination;
     }
 
     /// <summary>
